The media details in a Get-Printer-Attributes response contradict each other. Each media collection carries the real margins and type of its medium, yet the supported margins are always 500 and the only supported type is "auto". Media names the media service does not know appear as blank entries, and media of equal size repeat in media-size-supported. Clients that check a choice against the supported lists cannot trust them. The supported margins, types and sizes should reflect the media the service describes, without repeats. "auto" should stay on offer, and unknown media should no longer produce blank entries unless nothing is known.

The response describes the same paper in two ways, and the two do not agree. MapToMediaCollection fills each collection from what the media service returns, so media-left-margin inside a collection is media.Margins.Left and media-type is media.Type. The attributes that are supposed to list the permitted values are constants instead: all four margin attributes get a single 500, and the supported media type is the single keyword "auto". Nothing ties those constants to the media being described.

That matters because a client uses the two together. It picks a medium from a collection, then checks the margins and type against the supported lists before it builds a job. If the medium has a margin of 300, the lists say 300 is not allowed, although the printer has just offered it. The client then either refuses a valid choice or ignores the lists, and in both cases they are worthless.

Unknown names cause a second problem. When Find returns null, MapToMediaCollection returns new CollectionValue() to hold the position, and MapToMediaSizeSupported does the same. A collection with no members tells a client nothing: it has no dimensions, margins or type, and not even the name that failed. Holding the position only helps if someone lines the collections up with the list of media names by index, and I see no sound reason for a client to do that.

The third problem is repetition in media-size-supported. MapToMediaSizeSupported emits one entry per media name, so two names for the same paper in different trays or of different types give the same pair of dimensions twice. For a list of supported values that is noise, and the attribute is meant to be a set.

Take a printer with two media names. The first is known, with dimensions 21000 by 29700, margins of 300 on every side and type "stationery"; the second is unknown to the service. Under the present lines, the margin attributes each say 500, the type attribute says "auto", the size attribute has one filled and one empty entry, and a media collection attribute built from both names also has one filled and one empty entry. Under the new lines, the margins each say 300, the types are "auto" then "stationery", and both the size attribute and the collection attribute have exactly one filled entry.

Now take two known names that share 21000 by 29700 but have left margins of 300 and 0. Today the size attribute lists the same pair twice and the left margin is still 500. With the change, the size appears once and the left margins are 300 and 0, in the order of the media names. The collection attribute keeps both entries, because they describe different media even though the paper size is the same.

I gather the summary in one small private class, MediaCapabilities, built from printer.SupportedMedia just before the attribute array. It looks the names up, discards the unknown ones and exposes sizes, four sets of margins and the types. The alternative suggested by the present code is another helper in the manner of MapToMediaSizeSupported for each attribute, but that would repeat the lookup and the null filter five more times. With a single place deciding which media count as described, the lists cannot drift apart again.

The margins drop 500 altogether as soon as one medium is described. Keeping it beside the real values would be the cautious choice, but it would advertise a margin that no described medium may have, which is the very fault I want to remove. When no medium is described there is nothing better to say, so 500 remains as the fallback for each side and such a printer reports the same margins as today.

The type is different. "auto" asks the printer to choose, so it is not a claim about any particular medium and stays valid alongside real types. A client may already be sending it because it is the only value offered now. I therefore keep it first and add the reported types after it, with a union so that a medium whose own type is "auto" does not produce it twice.

Dropping unknown names raises the question of what happens when none is left. An attribute with no values is probably something the encoder or the client cannot handle, and I would rather not find out. OrSingleEmpty therefore returns one empty collection in that case. It also settles the default collection, which according to the doc comment on MapToMediaCollection is requested with Take(1): if the first medium is unknown, the result is one empty collection, exactly as now. I do not move on to the second name, since the default collection would then probably describe a different medium from the plain default media name.

MapToMediaSizeSupported tolerates a medium that is found but has no dimensions, and treats it like an unknown one. I keep that tolerance in the summary by filtering null dimensions before the sizes are compared. Such a medium adds no size, while its margins and type still count. MapToMediaCollection reads media.Dimensions.X without a check, and I leave that alone because it is a separate matter.

Comparing sizes needs value equality, and I do not know whether the dimensions class defines it. Projecting X and Y into an anonymous type before Distinct avoids relying on it. The two-member size collection is then needed both in the media collection and in the size list, so a shared BuildMediaSize produces it. It returns a CollectionValueBuilder, the same type the nested initializer already holds, so nothing new is asked of the builder's Add. The explicit casts to CollectionValue are there because the lambdas no longer have a second return of that type to steer inference.

Callers need nothing new. The request processor factory constructs this class with just a submission service, and the constructor is untouched, as is the signature of MapToPrinterAttributeGroup. What a client will notice is confined to the values: real margins, extra types, no repeated sizes and fewer empty collections. The comments that promise a count equal to the number of names become false, so they have to be rewritten with the code. I assume the margins are plain integers and the type a string, which is what the IntegerValue and KeywordValue constructors suggest; the compiler will confirm it.

Tests should go through MapToPrinterAttributeGroup with a media service whose answers are fixed. One case should mix a known and an unknown name and check margins, types, sizes and the number of collections. Another should use two media of equal size with different margins, pinning both the single size and the order of the margins. A third should have only unknown names and expect 500 on each side, "auto" alone and one empty collection for sizes. A last one should put an unknown name first and check that the default collection is still a single empty one.

@@ -4,7 +4,8 @@
  * then reads the printer's jobs through a JobService and builds a response with operation,
  * unsupported and printer attribute groups. MapToPrinterAttributeGroup builds every printer
  * attribute, then keeps only those the client asked for, after expanding the group names. The
- * media helpers turn media names into collection values through the media service.
+ * media helpers turn media names into collection values through the media service, and
+ * MediaCapabilities sums up the sizes, margins and types of the media the service describes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
                 };
 
         /// <summary>
+        /// Margin advertised for each side when the media service describes none of the printer's
+        /// media. With at least one described medium, only margins found there are advertised.
+        /// </summary>
+        private const int FallbackMediaMargin = 500;
+
+        /// <summary>
+        /// Media type that leaves the choice to the printer. It is always advertised, ahead of the
+        /// types the media service reports.
+        /// </summary>
+        private const string AutomaticMediaType = "auto";
+
+        /// <summary>
         /// Operation attributes this processor recognizes. The Create-Job processor's list of the
         /// same kind is what the printer group advertises as job-creation-attributes-supported.
         /// </summary>
@@ -135,6 +148,8 @@
         /// everything. Example: a request for printer-description and media-default keeps
         /// media-default plus every attribute in PrinterDescriptionAttributeNames. Duplicates from
         /// overlapping names do no harm, because the list is only tested with Contains.
+        /// The supported media sizes, margins and types are derived from the media service, so they
+        /// cover every medium that the media collections describe.
         /// </summary>
         internal AttributeGroup MapToPrinterAttributeGroup(IPrinter printer, List<IJob> jobs,
             IReadOnlyCollection<AttributeName> requestedAttributeNames)
@@ -153,6 +168,10 @@
             {
                 requestedAttributes.AddRange(AttributeNames.JobTemplateAttributeNames);
             }
+
+            // Summed up from the same names as the media collections below, so that the two
+            // descriptions of the media agree.
+            var mediaCapabilities = new MediaCapabilities(printer.SupportedMedia);
 
             // Built in full on every call, whatever was requested. Every printer property is read
             // and the media service is consulted even when only one attribute is kept.
@@ -201,12 +220,12 @@
                 Attribute.FinishingsDefault(printer.DefaultFinishings.ToArray()),
                 Attribute.JobCreationAttributesSupported(RequestProcessorFactory
                     .GetProcessorById(OperationId.CreateJob, submissionService).SupportedAttributes.ToArray()),
-                Attribute.MediaLeftMarginSupported(new[]{500}),
-                Attribute.MediaRightMarginSupported(new[]{500}),
-                Attribute.MediaTopMarginSupported(new[]{500}),
-                Attribute.MediaBottomMarginSupported(new[]{500}),
-                Attribute.MediaTypeSupported(new[]{"auto"}),
-                MapToMediaSizeSupported(printer.SupportedMedia),
+                Attribute.MediaLeftMarginSupported(mediaCapabilities.LeftMargins),
+                Attribute.MediaRightMarginSupported(mediaCapabilities.RightMargins),
+                Attribute.MediaTopMarginSupported(mediaCapabilities.TopMargins),
+                Attribute.MediaBottomMarginSupported(mediaCapabilities.BottomMargins),
+                Attribute.MediaTypeSupported(mediaCapabilities.Types),
+                new Attribute(AttributeName.MediaSizeSupported, mediaCapabilities.Sizes),
                 Attribute.MultipleDocumentHandlingSupported(printer.SupportedMultipleDocumentHandlingModes.ToArray()),
                 Attribute.LandscapeOrientationRequestedPreferred(OrientationRequested.Landscape),
                 Attribute.OrientationRequestedDefault(printer.DefaultOrientation),
@@ -282,10 +301,11 @@
         }
 
         /// <summary>
-        /// Produces one collection value per media name, in input order. Names the media service
-        /// cannot find yield an empty collection, so the count always equals the input count.
-        /// Example: two names, one unknown, give one filled collection and one empty one. Called
-        /// with Take(1) for the default, it yields at most one entry.
+        /// Produces one collection value per media name known to the media service, in input order.
+        /// Unknown names are left out. Example: two names, one unknown, give one filled collection.
+        /// When no name is known, the result is a single empty collection, so the attribute always
+        /// has a value. Called with Take(1) for the default, it therefore yields one entry, which
+        /// is empty if the printer's first medium is unknown.
         /// </summary>
         private static Attribute MapToMediaCollection(AttributeName attributeName,
             IEnumerable<string> supportedMedia)
@@ -295,31 +315,19 @@
 
             return new Attribute(
                 attributeName,
-                supportedMedia.Select(supportedMedium =>
+                OrSingleEmpty(supportedMedia
+                    .Select(supportedMedium => mediaService.Find(supportedMedium))
+                    // A null result means the media name is unknown to the service; it is not
+                    // treated as an error, but there is nothing to describe.
+                    .Where(media => media != null)
+                    .Select(media =>
                     {
-                        // A null result means the media name is unknown to the service; it is not
-                        // treated as an error.
-                        var media = mediaService.Find(supportedMedium);
-                        if(media == null)
-                        {
-                            // An empty placeholder keeps the position of the unknown name instead
-                            // of dropping it.
-                            return new CollectionValue();
-                        }
-
                         // The nested media-size and media-source-properties builders produce
                         // sub-collections. Their key sets follow
                         // SupportedMediaCollectionAttributes, apart from the nested members.
-                        return new CollectionValueBuilder
+                        return (CollectionValue) new CollectionValueBuilder
                         {
-                            {
-                                AttributeName.MediaSize,
-                                new CollectionValueBuilder
-                                {
-                                    {AttributeName.XDimension, new IntegerValue(media.Dimensions.X)},
-                                    {AttributeName.YDimension, new IntegerValue(media.Dimensions.Y)}
-                                }
-                            },
+                            {AttributeName.MediaSize, BuildMediaSize(media.Dimensions.X, media.Dimensions.Y)},
                             {AttributeName.MediaBottomMargin, new IntegerValue(media.Margins.Bottom)},
                             {AttributeName.MediaLeftMargin, new IntegerValue(media.Margins.Left)},
                             {AttributeName.MediaRightMargin, new IntegerValue(media.Margins.Right)},
@@ -335,39 +343,74 @@
                                 }
                             }
                         };
-                    }
-                ).ToArray()
+                    }))
             );
         }
 
         /// <summary>
-        /// Same mapping as MapToMediaCollection, but each entry holds only the x and y dimensions.
-        /// Unknown names again become empty collections.
-        /// </summary>
-        private static Attribute MapToMediaSizeSupported(IEnumerable<string> supportedMedia)
+        /// Builds a media-size collection, which is also the form of a media-size-supported entry.
+        /// </summary>
+        private static CollectionValueBuilder BuildMediaSize(int xDimension, int yDimension)
+            => new CollectionValueBuilder
+            {
+                {AttributeName.XDimension, new IntegerValue(xDimension)},
+                {AttributeName.YDimension, new IntegerValue(yDimension)}
+            };
+
+        /// <summary>
+        /// Replaces an empty sequence with one empty collection, so that the attribute built from
+        /// the result always has a value.
+        /// </summary>
+        private static CollectionValue[] OrSingleEmpty(IEnumerable<CollectionValue> collections)
+            => collections.DefaultIfEmpty(new CollectionValue()).ToArray();
+
+        /// <summary>
+        /// The distinct sizes, margins and types of the media that the media service describes,
+        /// each in the order of the media names. Unknown names contribute nothing.
+        /// </summary>
+        private sealed class MediaCapabilities
         {
-            var mediaService = ServiceFactory.GetMediaService();
-
-            return new Attribute(
-                AttributeName.MediaSizeSupported,
-                supportedMedia.Select(supportedMedium =>
-                    {
-                        // The null-conditional operator folds both cases into one null test: the
-                        // medium is not found, or it is found with no dimensions.
-                        var mediaDimension = mediaService.Find(supportedMedium)?.Dimensions;
-                        if(mediaDimension == null)
-                        {
-                            return new CollectionValue();
-                        }
-
-                        return new CollectionValueBuilder
-                        {
-                            {AttributeName.XDimension, new IntegerValue(mediaDimension.X)},
-                            {AttributeName.YDimension, new IntegerValue(mediaDimension.Y)}
-                        };
-                    }
-                ).ToArray()
-            );
+            public CollectionValue[] Sizes { get; }
+
+            public int[] BottomMargins { get; }
+
+            public int[] LeftMargins { get; }
+
+            public int[] RightMargins { get; }
+
+            public int[] TopMargins { get; }
+
+            public string[] Types { get; }
+
+            public MediaCapabilities(IEnumerable<string> supportedMedia)
+            {
+                var mediaService = ServiceFactory.GetMediaService();
+                var describedMedia = supportedMedia
+                    .Select(supportedMedium => mediaService.Find(supportedMedium))
+                    .Where(media => media != null)
+                    .ToArray();
+
+                // A medium may be found with no dimensions; it then adds no size. The anonymous
+                // type gives Distinct the value equality it needs.
+                Sizes = OrSingleEmpty(describedMedia
+                    .Select(media => media.Dimensions)
+                    .Where(dimensions => dimensions != null)
+                    .Select(dimensions => new {dimensions.X, dimensions.Y})
+                    .Distinct()
+                    .Select(size => (CollectionValue) BuildMediaSize(size.X, size.Y)));
+
+                BottomMargins = DistinctMargins(describedMedia.Select(media => media.Margins.Bottom));
+                LeftMargins = DistinctMargins(describedMedia.Select(media => media.Margins.Left));
+                RightMargins = DistinctMargins(describedMedia.Select(media => media.Margins.Right));
+                TopMargins = DistinctMargins(describedMedia.Select(media => media.Margins.Top));
+
+                Types = new[] {AutomaticMediaType}
+                    .Union(describedMedia.Select(media => media.Type))
+                    .ToArray();
+            }
+
+            private static int[] DistinctMargins(IEnumerable<int> margins)
+                => margins.Distinct().DefaultIfEmpty(FallbackMediaMargin).ToArray();
         }
     }
 }
